The guild roster exceptions carry useful context: the load, roster, character and stat IDs, a note on where the failure happened, and the exception that caused it. None of that reaches the exception's Message. Message is left at the generic default text, and the wrapped exception is not the inner exception. Anyone who shows or logs `ex.Message` outside the database error table learns nothing about what failed. Message should name the exception type, the IDs that were actually set, the additional info and the cause's message. Callers also want a ready-made list of the set IDs for display.

Today the base constructor calls `base()` with no arguments. That means `ApplicationException` supplies its generic default message. The wrapped exception goes only into the `Exception` property, so `InnerException` stays null, as the constructor comment says. None of the concrete subclasses in this file overrides `Message`, except `NoConnectStringValueSpecified`, which returns a fixed sentence. So a `GuildRosterError` built with a load ID, a roster ID, a method name and a caught exception reports the same useless text as an empty `WGRGeneralError`. The only place the details survive is the database row written by `WriteExceptionToDB`. That path swallows its own failures, so if storing fails the context is simply gone.

The cause is that `Message` is never connected to the data the class already holds. I want `Message` in the abstract base to build itself from that data. I also want a small read-only property, `ContextIDs`, that lists the IDs that were set. The UI can show that list on its own, and `Message` reuses it.

The class already has a convention for "not set": every ID starts at -1 in the parameterless constructor. Subclasses overwrite only the ones they take, after the chained constructor has reset them. So the rule for the list is simple: skip any ID equal to -1 and join the rest as `Name=value` separated by ", ". I keep that logic in one private static helper, `AppendID`, which takes the builder, the name and the value. Then `ContextIDs` is five calls in field order: ErrorID, LoadID, RosterID, CharID and CharStatID. If every ID is unset, the result is an empty string. Callers can test for that with `Length`.

The `Message` text starts with `GetType().Name`, so the concrete subclass appears and not the abstract base. If `ContextIDs` is non-empty, it is appended in square brackets. If `AdditionalInfo` is non-empty, it follows after " - ". Callers fill it with a class-name-plus-method string such as the one built in the settings control, so it reads as a location. Finally, if a wrapped exception exists, ": " and its message are appended. I use `string.IsNullOrEmpty` for the info because a setter could assign null even though the constructor defaults it to "". I read `_exc` directly so that `Exception.Message` does not make a reader stop over the property sharing its type's name.

I also consider the other route the code suggests: pass a message and the wrapped exception up to `ApplicationException(message, inner)` so that `InnerException` is finally set. That means every constructor in the hierarchy would have to compute a message before the IDs are known. The ID-taking subclass constructors set `LoadID`, `RosterID` and so on in their bodies, after `base(...)` has already run, so a message fixed at construction would always miss them. A computed override reads the current property values every time, including values a caller assigns later through the public setters. It also keeps `InnerException` null exactly as today, so nothing that inspects it changes.

Subclasses that already override `Message` keep their own text, because the base property stays overridable. That applies to `NoConnectStringValueSpecified` here, and probably to the roster and Lua-file exceptions in other files, since `RosterExceptions` documents a `MessagePrefix` for messages its subclasses build. The database path is untouched. The data provider reads the individual properties and `error.Exception.Message`, not `error.Message`, so the stored rows come out identical. No public name changes. The only observable difference is the text of `Message` for subclasses without their own override, plus the new `ContextIDs` getter.

Here is a concrete case. Take `new GuildRosterError(inner, 3, 7, "LoadArmoryCharEntry.Run()")`, where `inner.Message` is "Timeout expired.". Today its `Message` is the framework's generic application-error text. With the change it becomes "GuildRosterError [LoadID=3, RosterID=7] - LoadArmoryCharEntry.Run(): Timeout expired.", and `ContextIDs` returns "LoadID=3, RosterID=7". A bare `new WGRGeneralError()` gives just "WGRGeneralError", because no ID is set, the info is empty and there is no cause. Its `ContextIDs` is "".

There are some edge cases. A legitimate ID of 0 is shown, because only -1 counts as unset. A `GuildCharEntryStatError` with all four IDs lists them as "LoadID=.., RosterID=.., CharID=.., CharStatID=..". `ErrorID` appears only if something assigns it, and that is probably the storage layer, if anything. A wrapped exception whose own message is empty still adds the ": " separator. That is acceptable because it marks that a cause exists. `ErrorTime` stays out of the message on purpose: it is captured at construction in UTC and already has its own column.

Two comments need updating. The field comment currently says only that -1 means never set; it should now say that `Message` and `ContextIDs` leave such IDs out. The constructor comment explains why `InnerException` stays null; it should add that `Message` is built from the properties and still names the wrapped exception. I also need `System.Text` for `StringBuilder`.

A test should pin down several things: the exact `Message` for the four-argument `GuildRosterError` above; "WGRGeneralError" for the empty constructor; an empty `ContextIDs` when nothing is set; that an ID assigned through a setter after construction appears in the next read of `Message`; and that `NoConnectStringValueSpecified` still returns its fixed sentence regardless of info or cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MelviVan.WoWGuildRoster.Data;
 using System.Security.Permissions;
 
@@ -9,6 +10,7 @@
 	public abstract class WoWGuildRosterException : ApplicationException {
 		/// <summary>
 		/// An ID of -1 means it was never set. Subclass constructors fill only the IDs they take.
+		/// Message and ContextIDs leave such IDs out.
 		/// </summary>
 		protected int _errorID;
 		protected int _loadID;
@@ -60,13 +62,52 @@
 			set { _exc = value; }
 		}
 
+		/// <summary>
+		/// Lists the IDs that were set, for example "LoadID=5, RosterID=12".
+		/// IDs still at -1 are left out; an empty string means no ID was set.
+		/// </summary>
+		public string ContextIDs {
+			get {
+				StringBuilder sb = new StringBuilder();
+				AppendID(sb, "ErrorID", ErrorID);
+				AppendID(sb, "LoadID", LoadID);
+				AppendID(sb, "RosterID", RosterID);
+				AppendID(sb, "CharID", CharID);
+				AppendID(sb, "CharStatID", CharStatID);
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the message from the exception type, the IDs that were set, AdditionalInfo
+		/// and the message of the wrapped exception, so the text says what failed and where.
+		/// Subclasses that override Message keep their own text.
+		/// </summary>
+		public override string Message {
+			get {
+				StringBuilder sb = new StringBuilder(GetType().Name);
+				string ids = ContextIDs;
+				if (ids.Length > 0) {
+					sb.Append(" [").Append(ids).Append("]");
+				}
+				if (!string.IsNullOrEmpty(_addtInfo)) {
+					sb.Append(" - ").Append(_addtInfo);
+				}
+				if (_exc != null) {
+					sb.Append(": ").Append(_exc.Message);
+				}
+				return sb.ToString();
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// base() gets no message or inner exception. A wrapped exception lives only in the
-		/// Exception property, so InnerException stays null.
+		/// Exception property, so InnerException stays null. Message is built from the
+		/// properties instead, so it still names the wrapped exception.
 		/// </summary>
 		public WoWGuildRosterException()
 			: base() {
@@ -108,6 +149,19 @@
 				string s = ex.GetType().ToString();
 			}
 		}
+
+		/// <summary>
+		/// Appends "name=id" to the list, skipping IDs that were never set (-1).
+		/// </summary>
+		private static void AppendID(StringBuilder sb, string name, int id) {
+			if (id == -1) {
+				return;
+			}
+			if (sb.Length > 0) {
+				sb.Append(", ");
+			}
+			sb.Append(name).Append("=").Append(id);
+		}
 	}
 
 	/// <summary>
